The gather counter has two gaps. Nothing tells the rest of the app when gathering begins or ends, so any page that wants to react, such as disabling navigation or showing a busy state, has to poll the flag. Also, one stop call too many pushes the counter below zero. After that, the next real gather reads as "not gathering" while it is actually running. The app needs to be notified when gathering switches on and off. A stray stop should not be able to hide a gather that starts later.

Today the gather state is an int, `_gatherCount`. `GatherStarted` and `GatherStopped` move it with `Interlocked.Increment` and `Interlocked.Decrement`, and `IsGathering` reports `_gatherCount > 0`. The comment above the two methods admits the weak spot: an extra stop drives the count negative, which reads as not gathering. That is acceptable at the moment of the extra stop. The trouble comes on the next start.

Take a concrete sequence. A page calls `GatherStopped` once without a matching start, perhaps from an error path that also runs the normal cleanup. The count becomes -1 and `IsGathering` is false, which is fine. Then the user starts a real gather. `GatherStarted` takes the count from -1 to 0, and `IsGathering` stays false for the whole run. Anything that checks the flag to block a second gather or a menu switch gets the wrong answer, and nothing fixes it until the app restarts. I will make the counter refuse to go below zero. The stray stop becomes a no-op, and the later start takes the count from 0 to 1, so `IsGathering` is true as it should be.

A plain `Math.Max` after the decrement would not be safe, because the decrement and the correction would be two separate steps that another thread can run between. Instead I read the current value with `Volatile.Read`. If it is zero or less I return at once. Otherwise I try to swap in `current - 1` with `Interlocked.CompareExchange` and retry if another thread changed the value in between. That keeps the guarantee the existing comment makes, that concurrent starts and stops from different threads don't lose updates, and adds the floor at zero. `GatherStarted` can stay a single `Interlocked.Increment`, since incrementing has no bound to enforce.

The second gap is notification. Gathering is started from several pages, and the count is shared process-wide. Pages that only care whether anything is gathering currently have to poll `IsGathering`, because nothing announces the change. I will add a static event that fires only on real transitions. Inside `GatherStarted` the increment's return value tells me whether this was the first gather: if `Interlocked.Increment` returns 1, I raise the event with true. In `GatherStopped` the value I swapped out tells me whether this was the last one: if `current` was 1, the count is now 0 and I raise false. Overlapping starts and stops in between raise nothing. That matches what `IsGathering` means and spares subscribers a stream of redundant calls.

Take two overlapping gathers. Under the current code the calls start, start, stop, stop leave `IsGathering` at true, true, true, false, and nobody hears about any of it. Under the new code `IsGathering` follows the same values, and subscribers get exactly two calls: true after the first start and false after the second stop. With the stray stop first, the sequence is stop, start, stop. Today that gives counts of -1, 0, -1 and `IsGathering` is false the whole time. With the new code the counts are 0, 1, 0, and subscribers see one true and one false.

I considered raising the event from the `IsGathering` getter, or turning the counter into a property with a setter. Both are wrong here. A getter shouldn't have side effects, and a setter would invite callers to overwrite the count directly, which is the kind of misuse the counter exists to prevent. The two existing methods are already the only ways in, so they are the natural place to detect transitions. I will also expose the raw count read-only through `GatherCount`, using `Volatile.Read`. `IsGathering` will build on it, so both read the field the same way.

For the event type I use `Action<bool>` instead of `EventHandler<T>`. With a static event there is no meaningful sender, and a bool payload needs no custom args class. That requires `using System;`. I will also add `using System.Threading;` so the new `Volatile` and `CompareExchange` calls and the existing `Interlocked` calls read cleanly, without the fully qualified `System.Threading.Interlocked` the methods use now. The raise goes through a small private helper that copies the delegate to a local first, so an unsubscribe on another thread can't null it between the check and the invoke.

There are a few edge cases, and the comments should say so. Handlers run on whichever thread called start or stop, so Avalonia UI code has to dispatch to the UI thread itself. Two threads racing, one finishing the last gather and one starting a new one, can deliver false and true in either order, so a handler that needs the settled state should read `IsGathering` and not trust the argument alone. A handler that throws propagates into the caller of `GatherStarted` or `GatherStopped` after the count has already changed. I will leave that as it is and not swallow exceptions in a shared utility. An unmatched start still keeps `IsGathering` true forever, and I keep that sentence in the comment because it is still true.

Existing callers need nothing new. At least two gather pages call `GatherStarted()` and `GatherStopped()` with no arguments, and those signatures do not change. Nobody outside reads `_gatherCount`. The header comment at the top of the class currently says only that callers must pair the calls. I will extend it to mention the floor at zero and the transition event, and reword the method comment that claims an extra stop drives the count negative, since that is no longer true.

A test should pin down several things. An unmatched stop at zero leaves `GatherCount` at 0. A following start makes `IsGathering` true. Two starts and two stops produce exactly one true notification and one false notification. Many parallel start/stop pairs on the thread pool end at a count of zero with matching numbers of true and false notifications. Because the state is static, such tests must run serially and must balance their own calls.

@@ -4,8 +4,11 @@
  * IsPaidLevel sorts level strings into paid and unpaid using four of the level constants.
  * ActiveMenu and IsLoggedIn are plain static fields that any caller can read or overwrite.
  * Gathering is tracked as a count, so callers must pair each GatherStarted with one GatherStopped,
- * and IsGathering reports whether any gather is still running.
+ * and IsGathering reports whether any gather is still running. The count never drops below zero,
+ * and GatheringChanged announces when gathering switches on or off.
  */
+using System;
+using System.Threading;
 using Avalonia.Media;
 
 namespace AlnoTro.Utilities
@@ -78,17 +81,57 @@
 
         /// <summary>
         /// A counter rather than a bool lets gathers overlap: two starts followed by one stop leave
-        /// the count at 1, so IsGathering stays true.
+        /// the count at 1, so IsGathering stays true. The count never drops below zero.
         /// </summary>
         private static int _gatherCount = 0;
-        public static bool IsGathering => _gatherCount > 0;
+        public static int GatherCount => Volatile.Read(ref _gatherCount);
+        public static bool IsGathering => GatherCount > 0;
+
+        /// <summary>
+        /// Raised with true when the first gather starts and with false when the last running
+        /// gather stops; overlapping starts and stops in between raise nothing. Handlers run on the
+        /// thread that called GatherStarted or GatherStopped, so UI code must move to the UI thread
+        /// itself, and since calls from different threads may deliver notifications out of order,
+        /// a handler that needs the settled state should read IsGathering.
+        /// </summary>
+        public static event Action<bool> GatheringChanged;
 
         /// <summary>
         /// Interlocked keeps concurrent starts and stops from different threads from losing
-        /// updates. An unmatched start keeps IsGathering true forever, and an extra stop drives the
-        /// count negative, which reads as not gathering.
+        /// updates. An unmatched start keeps IsGathering true forever. A stop when nothing is
+        /// gathering is ignored, so it cannot cancel out a later start.
         /// </summary>
-        public static void GatherStarted() => System.Threading.Interlocked.Increment(ref _gatherCount);
-        public static void GatherStopped() => System.Threading.Interlocked.Decrement(ref _gatherCount);
+        public static void GatherStarted()
+        {
+            if (Interlocked.Increment(ref _gatherCount) == 1)
+            {
+                OnGatheringChanged(true);
+            }
+        }
+
+        public static void GatherStopped()
+        {
+            int current;
+            do
+            {
+                current = Volatile.Read(ref _gatherCount);
+                if (current <= 0)
+                {
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref _gatherCount, current - 1, current) != current);
+
+            if (current == 1)
+            {
+                OnGatheringChanged(false);
+            }
+        }
+
+        private static void OnGatheringChanged(bool isGathering)
+        {
+            Action<bool> handler = GatheringChanged;
+            handler?.Invoke(isGathering);
+        }
     }
 }
